The find window forgets every search as soon as the search box is overwritten. Someone who alternates between two or three terms in a long mail has to retype each one and set the match-case and whole-word options again, and nothing carries over to a window opened later. While the search box has the focus, plain Up and Down should step through earlier searches of the running program, each with the options it was last run with. Down should finally lead back to what was typed before. Nothing should be written to disk, and F3 must work as before.

The window knows only one search, the one its controls currently show. Query() builds it fresh on each call from FindBox.Text and the two check boxes, and that is the right design for the next search. The consequence is that a search has no existence apart from the controls: once the text is overwritten, the old term and its options are gone.

The only key handling at that place in the constructor is for F3 and Shift+F3. Nothing there gives the arrow keys a meaning in the search box. In a box for a single search term, a vertical arrow has little else to do, and stepping through earlier input with it is a habit people bring from shells and browser consoles. So I want Up for older and Down for newer, with bare keys only, in the same spirit as the F3 handler letting other modifier combinations pass.

A drop-down list would be easier to discover, but it needs a different control in the window's markup, and the code relies on FindBox having Text, TextChanged and SelectAll. The arrow keys need no layout change and no new visible text. The price is that nothing on screen announces the feature. A hint would need a translated string, so I leave that for a separate step.

An entry has to be more than the text. Searching "Re" with match case on is a different search from "Re" with it off, and bringing back the text alone would leave whatever options the last search used. A small private record with Text, MatchCase and WholeWord covers it and brings value equality, which I use later. I do not store TextSearchQuery itself, because I would then depend on how that type exposes its parts, and here it is only constructed.

The list is static. Both the message window and the compose window open this find window, for their own reader or editor, and a term looked up in a received mail is often the one wanted again in the reply. An instance list would also vanish whenever the find window is closed. It stays in memory only, since search terms can be private and nobody expects them to land in a settings file. All access comes from key and button handlers on the UI thread, so no lock is needed.

Recording belongs in RunAsync, directly before the action starts. Find, replace and F3 all pass through that method, and its early exits lie before that point, so an empty search or a call dropped while another is running never gets into the list. I record before awaiting and not after: a search that finds nothing or throws is still one the user may want to correct and try again, and the box could change during the wait.

Pressing F3 ten times on the same term must not produce ten entries. RememberSearch therefore takes out any entry with the same text and appends the current one, so each text occurs once, with its most recent options, at the newest end. I compare by text alone because two neighbouring entries that differ only in a check box would make Up look as if it did nothing. With MaxHistory at 20 the list stays walkable, and the oldest entry falls out first.

For the walk itself I considered an index straight into the static list. That is fragile: running a recalled search reorders the list, and a second find window can do so as well. Instead the first arrow press takes a copy into _recall, leaves out any entry with the text already in the box, and puts the present input last. The index starts on that last element, so the unfinished input is simply the newest stop and Down reaches it again without a separate draft field.

The walk must end when the user types something. The obvious route is to reset it in the TextChanged handler, but setting FindBox.Text from code triggers that event too, and as far as I know Avalonia raises it later through the dispatcher, so a flag set around the assignment would already be cleared by then. Comparing is sturdier: if the controls no longer equal _recall[_recallIndex], the user has changed the text or an option, and a new walk starts from that input. Record equality makes this a single comparison.

Take a session where "Rechnung" was searched with match case on, then "Angebot" with both options off, and the user has now typed "Ter". Under the present lines Up and Down bring nothing back, and the only way to "Rechnung" is to type it and tick the box again. Under the new lines the copy is Rechnung, Angebot, Ter with the index at 2. Up shows "Angebot", Up again shows "Rechnung" and ticks match case, and a third Up computes -1 and changes nothing. Two presses of Down end at "Ter" with the options it had.

A second case is pressing Up right after a search. The box still holds "Angebot", which is also the newest entry. Without the filter the first Up would show "Angebot" again and seem dead. With it the copy is Rechnung, Angebot, and the first Up goes straight to "Rechnung". If the user then presses F3, "Rechnung" becomes the newest entry and _recall is cleared, so the next Up offers "Angebot". That makes toggling between two terms one arrow key plus F3.

The handler is attached to FindBox with the tunnelling strategy. A text box uses arrow keys for its caret and can mark them handled before an ordinary KeyDown subscriber gets a turn; tunnelling lets me look first. I set Handled from the return value, so at either end of the list, or with an empty history, the key goes on to the box as it does now. F3 is never touched by this handler and still reaches the window's own KeyDown.

Recalling assigns the text and both options, then selects everything, so typing replaces the recalled term at once. The assignments also trigger the existing change handlers, which clear the status line; that fits, because a hit count from another search should not stand beside a recalled one. Recalling does not start a search. Someone stepping past three terms does not want three searches, and F3 is right there.

A test should pin down the order and both ends of the walk, the options coming back with the text, the return to unfinished input, and a new walk after an edit in the middle. It should also check that repeating a search keeps one entry, that the twenty-first distinct text pushes out the oldest, and that a second window sees the searches of the first. Since the list is static, such tests share state and need distinct terms. The opening comment of the source describes the window's behaviour, so it gains a sentence on this as well.

@@ -4,7 +4,9 @@
  * one, sets the mode, then pre-fills the search box from the target's selection. Every button and
  * F3 action goes through RunAsync, which runs one operation at a time. Query() reads the
  * checkboxes on each call, so option changes apply to the next search. Closing the window clears
- * the target's highlights and reactivates the owner.
+ * the target's highlights and reactivates the owner. RunAsync also records each search it starts;
+ * Up and Down in the search box step through these earlier searches together with their options.
+ * The history is shared by all find windows and lasts until the program ends.
  */
 #pragma warning disable CS1591
 using Avalonia.Controls;
@@ -33,6 +35,27 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>Most entries kept in <see cref="History"/>; the oldest is dropped first.</summary>
+    private const int MaxHistory = 20;
+
+    /// <summary>
+    /// Searches already started, oldest first, with one entry per search text. Static, so that a
+    /// window opened later still offers them; kept in memory only and used on the UI thread only.
+    /// </summary>
+    private static readonly List<PastSearch> History = [];
+
+    /// <summary>
+    /// The entries Up and Down step through: a copy of the history with the user's own input last.
+    /// Null until an arrow key is pressed and again after each search.
+    /// </summary>
+    private List<PastSearch>? _recall;
+
+    /// <summary>Position in _recall of the entry shown in the controls.</summary>
+    private int _recallIndex;
+
+    /// <summary>A search text together with the options it was run with.</summary>
+    private sealed record PastSearch(string Text, bool MatchCase, bool WholeWord);
+
     public FindReplaceWindow()
     {
         InitializeComponent();
@@ -67,6 +90,15 @@
         MatchCaseBox.IsCheckedChanged += (_, _) => StatusText.Text = string.Empty;
         WholeWordBox.IsCheckedChanged += (_, _) => StatusText.Text = string.Empty;
 
+        // Pfeil hoch/runter im Suchfeld blättert durch frühere Suchen.
+        // Tunnelling, because the text box may handle the arrow keys itself before a plain KeyDown
+        // handler sees them.
+        FindBox.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+                e.Handled = RecallSearch(e.Key == Key.Up ? -1 : 1);
+        }, RoutingStrategies.Tunnel);
+
         // F3 sucht weiter, Umschalt+F3 sucht rückwärts.
         KeyDown += async (_, e) =>
         {
@@ -139,6 +171,39 @@
     private TextSearchQuery Query()
         => new(FindBox.Text ?? string.Empty, MatchCaseBox.IsChecked == true, WholeWordBox.IsChecked == true);
 
+    private PastSearch CurrentSearch()
+        => new(FindBox.Text ?? string.Empty, MatchCaseBox.IsChecked == true, WholeWordBox.IsChecked == true);
+
+    /// <summary>
+    /// Moves one step through the earlier searches: -1 to an older one, 1 to a newer one. Returns
+    /// false at either end, where the controls stay as they are.
+    /// </summary>
+    private bool RecallSearch(int step)
+    {
+        var current = CurrentSearch();
+        // Controls that differ from the entry last shown mean the user has changed them; the walk
+        // then starts again from that input.
+        if (_recall == null || _recall[_recallIndex] != current)
+        {
+            // An entry with the text already in the box is left out, or the first Up would seem
+            // to do nothing.
+            _recall = [.. History.Where(s => s.Text != current.Text), current];
+            _recallIndex = _recall.Count - 1;
+        }
+
+        int next = _recallIndex + step;
+        if (next < 0 || next >= _recall.Count)
+            return false;
+
+        _recallIndex = next;
+        var search = _recall[next];
+        FindBox.Text = search.Text;
+        MatchCaseBox.IsChecked = search.MatchCase;
+        WholeWordBox.IsChecked = search.WholeWord;
+        FindBox.SelectAll();
+        return true;
+    }
+
     private void UpdateButtons()
     {
         bool hasText = !string.IsNullOrEmpty(FindBox.Text);
@@ -165,6 +230,21 @@
         StatusText.Text = text;
     }
 
+    /// <summary>
+    /// Makes the present search the newest history entry, replacing an older one with the same text.
+    /// </summary>
+    private void RememberSearch()
+    {
+        var search = CurrentSearch();
+        History.RemoveAll(s => s.Text == search.Text);
+        History.Add(search);
+        if (History.Count > MaxHistory)
+            History.RemoveAt(0);
+
+        // The next Up starts again at the newest entry.
+        _recall = null;
+    }
+
     private async Task RunAsync(Func<ITextFindTarget, Task> action)
     {
         // These cases return silently; a target that cannot search gets a message instead.
@@ -176,6 +256,9 @@
             StatusText.Text = L.T("Suchen ist nur mit dem Browser des Systems (WebKitGTK) möglich.");
             return;
         }
+
+        // Recorded before the action runs, so a search that finds nothing or fails can be recalled.
+        RememberSearch();
 
         _busy = true;
         try
